Every full refresh of the connection list throws away all rows and builds new ones. A selected channel therefore loses its highlight, even though ChannelId still points at it, and the user must find the row again. A full refresh should leave rows of channels that still exist in place, with selection and focus intact, while adding, dropping, updating and reordering rows to match the channel data. It should not republish an unchanged ChannelId. If a refresh reduces a multiple selection to one different channel, publish that one. Udp updates arriving before the first refresh should be ignored.

The full refresh path in SetData creates a new itemsDict, calls Items.Clear on listView1, and then makes a new ListViewItem for every row in channels. Nothing carries over from the old items to the new ones, so the selection and the focus belong to objects that are no longer in the list. That holds even when the new channel data is identical to what is already shown.

The selection handler makes this worse than a cosmetic flicker. It only publishes when exactly one item is selected, so after the clear ChannelId keeps its last value while no row is highlighted. The view then still works with a channel that the list no longer marks. SpeakerViews constructs this class with itself as both the view and the connection list, so the two halves that disagree sit in the same view.

Take channels 7 "Alpha" and 9 "Beta" with 9 selected, so ChannelId is 9. A full refresh arrives with the same two rows. Under the present lines the list is emptied and refilled, SelectedItems.Count is 0, and ChannelId is still 9. Under the new lines both items are found in itemsDict by id and reused, the positions already match, and row 9 remains selected with ChannelId 9.

The smallest fix would be to remember the selected ids, clear, rebuild and then select again. I don't want that, because it still tears down every row, has to restore focus separately, and raises selection events for something the user did not do. The id-to-item map already exists and the Udp branch already patches items through it, so letting the full refresh reuse items through the same map is the natural step. It turns the refresh into a reconciliation of the list rather than a replacement of it.

The loop over channels therefore looks up each id in the current itemsDict and creates an item only when none exists. The results go into a local list in channel order and a local map, and itemsDict is replaced only once the loop is finished. If one of the casts fails halfway, the old map still describes the items that are on screen, whereas today the list is already cleared at that point.

Duplicate channel ids need care, because the present code adds an item for each such row while only the last one stays in the map. I keep both facts. The first row with an id may take over the mapped item, and any further row with that id gets a fresh one, which the ContainsKey check on the new map ensures. Without that check the same ListViewItem would have to stand at two positions, which a ListView does not allow. A highlight can move between duplicates this way, which I accept for data that should hardly occur.

Putting the list in order is a separate step, ArrangeItems. It first removes, from the end backwards, every item that is not wanted any more, so that a channel disappearing near the top does not make all later rows look misplaced. Then it walks the wanted items and leaves alone each one that is already at its index. Only new or displaced items are inserted. A dictionary keyed by the items answers whether one is wanted, which avoids a linear search for every row.

Moving an item means removing it and inserting it again, and I don't want to lean on what the control remembers across that. So Selected and Focused are read beforehand and set again afterwards. If the order changes from 7, 9 to 9, 7 with 9 selected, index 0 holds the item of 7, so the item of 9 is taken out, inserted at 0 and reselected. The item of 7 is then already at index 1 and is not touched.

Those removals and reselections can raise SelectedIndexChanged in the middle of the rearrangement. Publishing ChannelId at that moment would push the same value again, and it could probably start other updates while the list is half ordered. A flag set around the arrangement silences the handler, and it is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the handler mute.

Keeping the selection opens one case that clearing the list used to hide. Suppose 7 was selected first and 9 was then added to the selection, so ChannelId is 7. A refresh without channel 7 leaves only 9 highlighted, and clicking 9 again would raise no change. So after the arrangement PublishSelection runs once more with onlyIfChanged set, compares the selected id with the last published one and sends 9. In the ordinary single selection the two are equal and nothing is sent. A change made by the user that leaves exactly one item selected still always publishes, as it does today.

If the selected channel itself is gone, nothing is selected and ChannelId keeps its last value, exactly as the handler's comment describes. I leave that alone, since going back to -1 would be a different decision about what the view shows.

The Udp branch for MSGBT_LL_TCPCLN currently saves the name, clears the subitems and adds three texts back. The refresh now needs to write address and port into existing items too, so both go through SetAddress, which writes columns 1 and 2 directly. Every item is created with three columns, so those indices always exist. A port changing from 4000 to 4001 ends as the text "4001" either way, but the name is no longer cleared and restored. A null row gives two empty texts, so a channel that loses its matching row does not keep a stale address. SetText skips equal values, which spares unchanged rows a redraw.

The lookup in the old map needs something to look in on the first refresh, so itemsDict starts as an empty dictionary. As a side effect, a Udp event that comes before any full refresh finds no item and is ignored, where today it hits a null field. That matches how events for unlisted channels are already treated, and the next full refresh reads the current pars anyway. The header comment has to say this, because it describes a dependency that no longer holds.

A test should pin down that the ListViewItem objects stay the same across two refreshes with equal ids, that a selected row stays selected after an unrelated row is inserted, removed or reordered, and that ChannelId is not sent again in those cases. It should also cover the reduction from two selected rows to one, a channel whose address row vanishes, and two rows with the same id. One thing still has to be checked in the designer: if listView1 sorts its own items, the final order stays the control's, but items would be reinserted on each refresh even when nothing has changed.

@@ -1,9 +1,10 @@
 /*
  * Fills a ListView with one item per channel row. Each item shows the channel name and the remote
  * address and port from the row of the third par whose Head_ChanId matches. Its icon shows whether
- * the channel's state is READY. A full refresh (no Udp event) rebuilds every item and the
- * id-to-item map. Udp events then patch a single item in place through that map, so they depend on
- * a full refresh having run first. Selecting exactly one item publishes that item's channel id to
+ * the channel's state is READY. A full refresh (no Udp event) brings the list in line with the
+ * channel rows and rebuilds the id-to-item map; items of channels that stay are reused, so they
+ * keep selection and focus. Udp events patch a single item in place through that map and are
+ * ignored for channels it does not hold. Selecting exactly one item publishes that item's channel id to
  * the view as the provided par ChannelId, which starts at -1.
  */
 using System;
@@ -46,10 +47,15 @@
     /// </summary>
     Dictionary<decimal, DataRow> llDictionary;
     /// <summary>
-    /// Maps channel id to its list item; only a full refresh builds it, and Udp updates use it to
-    /// find the item to patch.
-    /// </summary>
-    Dictionary<decimal, ListViewItem> itemsDict;
+    /// Maps channel id to its list item; only a full refresh builds it. Udp updates use it to find
+    /// the item to patch, and the next full refresh to find the items to reuse.
+    /// </summary>
+    Dictionary<decimal, ListViewItem> itemsDict = new Dictionary<decimal, ListViewItem>();
+    /// <summary> Last value written to ChannelId </summary>
+    decimal m_publishedChanId = -1M;
+    /// <summary> True while a full refresh moves items; selection events are ignored then </summary>
+    bool m_arranging = false;
+
     public AssignConnections(DbBasicView view, ConnectionList connectionList, int chanPar, int chanInfoPar, int chanLLPar) : base(view)
     {
       m_connectionList = connectionList;
@@ -68,14 +74,25 @@
 
     void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      var listView = sender as ListView;
+      if (!m_arranging)
+        PublishSelection(false);
+    }
+
+    /// <summary> Publishes the channel id of the only selected item as ChannelId </summary>
+    void PublishSelection(bool onlyIfChanged)
+    {
+      var listView = m_connectionList.listView1;
       // With zero or several items selected, ChannelId keeps its last value. Column 0 of the Tag
       // row is read as the channel id.
       if (listView.SelectedItems.Count == 1)
       {
         var row = listView.SelectedItems[0].Tag as DataRow;
+        decimal chanId = (decimal)row[0];
+        if (onlyIfChanged && chanId == m_publishedChanId)
+          return;
+        m_publishedChanId = chanId;
         m_View.ProvidedUpdateBegin();
-        m_View.SetProvidedPar("ChannelId", (decimal)row[0]);
+        m_View.SetProvidedPar("ChannelId", chanId);
         m_View.ProvidedUpdateEnd();
       }
     }
@@ -110,20 +127,7 @@
         case "MSGBT_LL_TCPCLN":
           if (itemsDict.TryGetValue((decimal)row[LLCIndices.Head_ChanId], out lvi))
           {
-            string addr = "";
-            string port = "";
-            addr = (string)row[LLCIndices.Cfg_RemoteAddr];
-            // A port of 4000 becomes the text "4000".
-            decimal nport = (decimal)row[LLCIndices.Cfg_RemotePort];
-            port = nport.ToString();
-
-            string text = lvi.Text;
-            // Clearing drops the item's own text, which is the first subitem, so it is saved and
-            // set again before address and port.
-            lvi.SubItems.Clear();
-            lvi.Text = text;
-            lvi.SubItems.Add(addr);
-            lvi.SubItems.Add(port);
+            SetAddress(lvi, row);
           }
           break;
         case "MSGBT_CHAN":
@@ -155,22 +159,21 @@
         llDictionary[(decimal)drv[LLCIndices.Head_ChanId]] = drv.Row;
       }
 
-      // adding new items from all channels
-      itemsDict = new Dictionary<decimal, ListViewItem>(channels.Count);
-      m_connectionList.listView1.Items.Clear();
+      // collecting items for all channels, reusing those that are already listed
+      var items = new List<ListViewItem>(channels.Count);
+      var newItemsDict = new Dictionary<decimal, ListViewItem>(channels.Count);
       foreach (DataRowView drv in channels)
       {
+        decimal chanId = (decimal)drv[indexOfChan_id];
+        ListViewItem item;
+        // Of several rows with the same id only the first can take over the existing item.
+        if (newItemsDict.ContainsKey(chanId) || !itemsDict.TryGetValue(chanId, out item))
+          item = new ListViewItem(new string[] { "", "", "" });
 
         DataRow lldr;
-        string addr = "";
-        string port = "";
-        // Channels without a matching row keep empty address and port subitems.
-        if (llDictionary.TryGetValue((decimal)drv[0], out lldr))
-        {
-          addr = (string)lldr[LLCIndices.Cfg_RemoteAddr];
-          decimal nport = (decimal)lldr[LLCIndices.Cfg_RemotePort];
-          port = nport.ToString();
-        }
+        // Channels without a matching row get empty address and port subitems.
+        llDictionary.TryGetValue((decimal)drv[0], out lldr);
+        SetAddress(item, lldr);
         bool state = false;
         // make run state info
         foreach (DataRowView rvchan in chansInfo)
@@ -185,23 +188,94 @@
         }
 
         // Place a connection icon next to the item to indicate its state
-        ListViewItem item = new ListViewItem(drv[indexOfChan_pName] is System.DBNull ? National.GetText("COMMON_UNTITLED") : ((string)drv[indexOfChan_pName]));
-
-        item.ImageIndex = state ? 0 : 1;
+        int image = state ? 0 : 1;
+        if (item.ImageIndex != image)
+          item.ImageIndex = image;
+        SetText(item, 0, drv[indexOfChan_pName] is System.DBNull ? National.GetText("COMMON_UNTITLED") : ((string)drv[indexOfChan_pName]));
+
         // store info for further actualisation
         item.Tag = drv.Row;
-        item.SubItems.Add(addr);
-        item.SubItems.Add(port);
 
         // With duplicate channel ids only the last item stays in the map, though every item is
         // still added to the list.
-        itemsDict[(decimal)drv[indexOfChan_id]] = item;
-
-        m_connectionList.listView1.Items.Add(item);
-      }
+        newItemsDict[chanId] = item;
+        items.Add(item);
+      }
+
+      itemsDict = newItemsDict;
+      ArrangeItems(items);
 
       // Column widths are refit to the new content, never below the configured minimum width.
       Utils.AutoResizeColumns(m_connectionList.listView1, AdminMain.m_localSettings.m_detailedViewMinimumColumnHeaderWidth);
+
+      // Dropped channels can reduce a multiple selection to a single, not yet published one.
+      PublishSelection(true);
+    }
+
+    /// <summary> Makes the listview hold exactly the given items in the given order </summary>
+    void ArrangeItems(List<ListViewItem> items)
+    {
+      var listView = m_connectionList.listView1;
+      var wanted = new Dictionary<ListViewItem, bool>(items.Count);
+      foreach (ListViewItem item in items)
+        wanted[item] = true;
+
+      m_arranging = true;
+      listView.BeginUpdate();
+      try
+      {
+        // Unwanted items go first, so that the items behind them are not taken for misplaced.
+        for (int i = listView.Items.Count - 1; i >= 0; i--)
+        {
+          if (!wanted.ContainsKey(listView.Items[i]))
+            listView.Items.RemoveAt(i);
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+          ListViewItem item = items[i];
+          if (i < listView.Items.Count && listView.Items[i] == item)
+            continue;
+
+          bool selected = item.Selected;
+          bool focused = item.Focused;
+          if (item.ListView != null)
+            item.Remove();
+          listView.Items.Insert(i, item);
+          if (selected)
+            item.Selected = true;
+          if (focused)
+            item.Focused = true;
+        }
+      }
+      finally
+      {
+        listView.EndUpdate();
+        m_arranging = false;
+      }
+    }
+
+    /// <summary> Shows address and port of the row; both are empty when there is no row </summary>
+    static void SetAddress(ListViewItem item, DataRow row)
+    {
+      string addr = "";
+      string port = "";
+      if (row != null)
+      {
+        addr = (string)row[LLCIndices.Cfg_RemoteAddr];
+        // A port of 4000 becomes the text "4000".
+        decimal nport = (decimal)row[LLCIndices.Cfg_RemotePort];
+        port = nport.ToString();
+      }
+      SetText(item, 1, addr);
+      SetText(item, 2, port);
+    }
+
+    /// <summary> Writes a column only if its text differs, unchanged items are not redrawn </summary>
+    static void SetText(ListViewItem item, int column, string text)
+    {
+      if (item.SubItems[column].Text != text)
+        item.SubItems[column].Text = text;
     }
   }
 }
